The check that leaving a picker returns the player to the main view can pass without a picker ever appearing: it only looks at the screen after the close button. If opening breaks, nobody finds out. It should require each picker to be on screen before it is closed, and a failure should say in words which picker and which step went wrong.

LeavingAPickerReturnsToTheMainView signs in as a guest, taps ShowView on a picker, taps its close action, and then asserts that the picker is not shown and that MainView is. Nothing is asserted between opening and closing. The negative check is therefore satisfied just as well by a picker that never appeared as by one that was closed properly, which is a weak thing to say about a screen change.

The second half shows it most clearly. By the time OfflineModeSelectionView.ShowView is tapped, the test has just asserted that MainView is shown. Suppose ShowView and OnBack both do nothing. IsShown for the offline picker is then false and IsShown for MainView is still true, so both assertions hold and the test is green although the player has seen no picker at all. With a check right after opening, the same input stops at the first assertion with the text "OfflineModeSelectionView did not open". If instead the picker opens and OnBack leaves it up, the present lines fail with a bare true/false mismatch, while the new ones say "OfflineModeSelectionView is still shown after OnBack".

Both pickers go through the same steps, so I put them in one helper, LeavePicker, next to the other static helpers. It takes the view's name, the name of its close action and a delegate that tells whether the view is shown. A generic helper over the view type would read a little shorter, but Game.IsShown probably puts a constraint on its type parameter, and I would have to repeat that constraint correctly. Lambdas that call IsShown with the concrete types, as the test does already, avoid the question. I write System.Func in full, since one use does not justify another using directive. The tap strings are built from the view and action names and come out the same as today's literals.

I keep one test and one guest sign-in instead of splitting it into two facts. The present sequence also covers opening the second picker after the first has been left, in the same session, and two separate tests would lose that. The order stays as it is: the mode picker with OnPanelClose, then the offline picker with OnBack. Every existing assertion survives, now with a message attached.

I do not assert that MainView is hidden while a picker is open. These lines say nothing about that, and the picker may well be drawn over it. The one new expectation is that a picker counts as shown as soon as the ShowView tap returns. The present test already relies on the close tap taking effect that promptly, so this is probably safe, but it is the point to confirm when the test runs. If opening turns out to need time to settle, the wait belongs in the helper, where both pickers get it.

@@ -38,6 +38,20 @@
         /// </summary>
         private static Coin OnBoard(CoinType type) => Tag.Carrom.Carrom.Instance.GetCoinsOnBoard().First(c => c.type == type);
 
+        /// <summary>
+        /// Opens the named picker, leaves it through the given close action and expects MainView.
+        /// The picker must be seen open first, or a picker that never opened would pass as closed.
+        /// </summary>
+        private static void LeavePicker(string picker, string closeAction, System.Func<bool> isShown)
+        {
+            Game.Tap(picker + ".ShowView");
+            Assert.True(isShown(), picker + " did not open");
+
+            Game.Tap(picker + "." + closeAction);
+            Assert.False(isShown(), picker + " is still shown after " + closeAction);
+            Assert.True(Game.IsShown<MainView>(), "MainView is not shown after " + picker + "." + closeAction);
+        }
+
         /// <summary>The current player shoots; the pockets report these pieces while they move, then they rest.</summary>
         private static void Shoot(params Component[] pocketed)
         {
@@ -230,16 +244,10 @@
         public void LeavingAPickerReturnsToTheMainView()
         {
             Game.SignInAsGuest();
-            Game.Tap("ModeSelectionView.ShowView");
-            // Both close buttons must hide their picker and show MainView.
-            Game.Tap("ModeSelectionView.OnPanelClose");
-            Assert.False(Game.IsShown<ModeSelectionView>());
-            Assert.True(Game.IsShown<MainView>());
-
-            Game.Tap("OfflineModeSelectionView.ShowView");
-            Game.Tap("OfflineModeSelectionView.OnBack");
-            Assert.False(Game.IsShown<OfflineModeSelectionView>());
-            Assert.True(Game.IsShown<MainView>());
+            // Both close buttons must hide their picker and show MainView. The second picker is
+            // opened in the same session, after the first has been left.
+            LeavePicker("ModeSelectionView", "OnPanelClose", () => Game.IsShown<ModeSelectionView>());
+            LeavePicker("OfflineModeSelectionView", "OnBack", () => Game.IsShown<OfflineModeSelectionView>());
         }
     }
 }
